The controller can recognise which portal section an address belongs to, but it cannot go the other way. Given a section name such as "vault" or "workspace", nothing yields the address to open, so any code that wants to jump to a section must build portal paths itself, apart from the rules that recognise them. I want the policy to hand back one canonical address for each section it knows, and that address must be recognised as the same section again. Every address recognised today must keep its current section name.

Today `NavigationKey` works the section out through a chain of string comparisons. For "/pc/" and "/pc/index.php" it reads the "next" query value: "control.html" or "control.php" gives "control", "workspace.php" or "workspace.html" gives "workspace", and anything else gives "home" when the path is "/pc/" with no "next", and "devices" otherwise. After that, separate comparisons map "/pc/vault.php" to "vault", "/pc" and "/pc/product.php" to "home", and the control and workspace page paths to their keys. Anything unmatched gives "". The window probably only ever navigates to `Root`, so there is no single place that knows which address belongs to each section.

That is the missing half. If the program, or a test, wants to open "workspace", it has to pick one of the two page spellings or the index redirect on its own. Nothing ties that choice back to the recognition rules. I want a `NavigationAddress(key)` that resolves a section name against `Root`. For it to stay honest, the path-to-section knowledge should live in data rather than in scattered `if` lines. I am moving the direct page paths into a `Pages` dictionary and the forwarded "next" targets into `NextPages`. I am also adding an `Addresses` dictionary that gives one canonical relative address per key, with a comment saying each must map back to its key through `NavigationKey`.

I considered building the reverse map by inverting `Pages`. That does not work. "home" has two page paths and neither is the root, "devices" has no page of its own, and "control" and "workspace" each have two spellings. Inverting would have to choose arbitrarily and would have nothing for "devices". An explicit table of canonical addresses is clearer: "./" for home, "index.php" for devices, and "vault.php", "control.php" and "workspace.php" for the others. Each is resolved with `new Uri(Root, relative)`.

The rewrite of `NavigationKey` must not change any result. The index-page branch keeps its structure. I check `target != null` before `NextPages.TryGetValue`, because a dictionary lookup with a null key throws where the old `==` comparisons simply failed. The fallback line `p == "/pc/" && target == null ? "home" : "devices"` stays untouched, and so does its comment. Outside that branch, `Pages.TryGetValue(p, out page) ? page : ""` replaces the four comparisons and the final `return ""`. The default string comparer for `Dictionary<string, string>` is ordinal and case-sensitive, which matches `==`, so "/pc/Vault.php" still gives "".

Take two examples. "/pc/index.php?next=workspace.html" gives "workspace" now because of the second `target` comparison. Under the table it still gives "workspace", via `NextPages`. "/pc/index.php?next=vault.php" falls through both today and returns "devices". It is not in `NextPages` either, so it still gives "devices". In the other direction, `NavigationAddress("vault")` resolves "vault.php" against `Root`, which has the path "/pc/", and yields the path "/pc/vault.php". That passes `Trusted` and maps back to "vault". `NavigationAddress("home")` resolves "./" to `Root` itself, and the path "/pc/" with no "next" gives "home".

For a name that is not a section, including null, `NavigationAddress` throws `ArgumentException` with a Chinese message in the manner of the file's other exceptions. I am not returning null, because a null `Uri` handed to `Navigate` would fail later and less clearly. The new dictionaries are private static fields. They do not depend on `Root`, so initialisation order among the statics does not matter, and `NavigationAddress` reads `Root` only when called.

Tests should pin the round trip: for each of "home", "devices", "vault", "control" and "workspace", `NavigationKey(NavigationAddress(key).AbsoluteUri)` equals the key, and `Trusted` accepts the address. An unknown name and null should throw `ArgumentException`. The existing `NavigationKeyNamesTheSection` cases need no change, and they guard the table rewrite against any shift in recognition.

@@ -12,6 +12,18 @@
 public static class Policy {
     public static Uri Root = new Uri(Site);
     public static readonly string DataRoot = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Pelnetec", "Controller");
+    // Section pages reached by their own path, and "next" values that the index pages forward to.
+    static readonly Dictionary<string, string> Pages = new Dictionary<string, string> {
+        { "/pc", "home" }, { "/pc/product.php", "home" }, { "/pc/vault.php", "vault" },
+        { "/pc/control.php", "control" }, { "/pc/control.html", "control" },
+        { "/pc/workspace.php", "workspace" }, { "/pc/workspace.html", "workspace" } };
+    static readonly Dictionary<string, string> NextPages = new Dictionary<string, string> {
+        { "control.html", "control" }, { "control.php", "control" },
+        { "workspace.php", "workspace" }, { "workspace.html", "workspace" } };
+    // One address per section, relative to Root; each must map back to its key in NavigationKey.
+    static readonly Dictionary<string, string> Addresses = new Dictionary<string, string> {
+        { "home", "./" }, { "devices", "index.php" }, { "vault", "vault.php" },
+        { "control", "control.php" }, { "workspace", "workspace.php" } };
     public const string Site = "https://portal.example/pc/"; public const string Product = "示例科技 · 桌面控制端";
     public static string NavigationKey(string address) {
         if (!Trusted(address)) return "";
@@ -19,17 +31,23 @@
         string p = u.AbsolutePath;
         string target = HttpUtility.ParseQueryString(u.Query)["next"];
         if (p == "/pc/" || p == "/pc/index.php") {
-            if (target == "control.html" || target == "control.php") return "control";
-            if (target == "workspace.php" || target == "workspace.html") return "workspace";
+            string forwarded;
+            if (target != null && NextPages.TryGetValue(target, out forwarded)) return forwarded;
             // Only "/pc/" with no "next" value maps to "home". "/pc/index.php" without one maps to
             // "devices".
             return p == "/pc/" && target == null ? "home" : "devices";
         }
-        if (p == "/pc/vault.php") return "vault";
-        if (p == "/pc" || p == "/pc/product.php") return "home";
-        if (p == "/pc/control.php" || p == "/pc/control.html") return "control";
-        if (p == "/pc/workspace.php" || p == "/pc/workspace.html") return "workspace";
-        return "";
+        string page;
+        return Pages.TryGetValue(p, out page) ? page : "";
+    }
+    /// <summary>
+    /// Gives the one address used to open a section named as NavigationKey names it. Throws
+    /// ArgumentException for a name that is not a section.
+    /// </summary>
+    public static Uri NavigationAddress(string key) {
+        string relative;
+        if (key == null || !Addresses.TryGetValue(key, out relative)) throw new ArgumentException("未知栏目：" + key, "key");
+        return new Uri(Root, relative);
     }
     public static bool Trusted(string value) {
         // Rejects any percent sign before the query or fragment, and any backslash anywhere, so
